A case's flag can only be read as its raw code: R, W, RW or nothing at all. Anyone putting it in a list or on a printout has to translate the code themselves. A case should also offer its flag as readable Polish text, with "(brak)" when neither part is set or the code is not recognised. The stored flag and the saved JSON must stay as they are.

Flaga is a plain string property, and the comment above it says what its codes mean: R is robocza, W is ważna, RW is both, and null is none. That explanation is for programmers. Code that wants to show the flag as text gets the bare code, or null, and has to carry its own translation. The case form avoids this by setting two buttons through CzyFlagaRobocza and CzyFlagaWazna, which works for toggles but does nothing for a column or a printed line.

I want the wording to live in one place, next to the checks in SprawaFlaga, since that class already decides which codes count as what. A static method there takes the code and returns the text, and a read-only FlagaTXT property on the case passes Flaga to it. Writing the comparisons directly in the property would be shorter, but it would repeat knowledge of the codes in a second class, and text could not be produced for a flag value that is not yet attached to a case. Turning Flaga itself into an enum would be a much larger step, because the conversion code copies the string straight across to the database side.

Order matters in the method. CzyFlagaRoboczaIWazna is true only for the combined code, while CzyFlagaWazna also accepts that code, and CzyFlagaRobocza probably does too. The combined case therefore has to be tested first, otherwise RW would come out as only one of its halves. With that order, a case whose Flaga is "RW" offers just "RW" today and will also offer "robocza i ważna". A case whose Flaga is null offers only null today and will give "(brak)" as text.

An unknown value such as "WR" matches none of the checks, so it also ends as "(brak)". I prefer that to echoing the raw string, because the combined check compares exactly and a code that counts as neither part should not look like a valid flag on screen. Flaga still returns "WR" untouched, so nothing is hidden from code that needs the real value. The new property carries JsonIgnore and has no setter, so the text stays out of the serialized case and cannot drift from the code it describes. One thing still has to be checked: if some grid builds its columns automatically from the case's public properties, it would gain an extra column.

Tests should pin the text for each of R, W and RW, with RW the most important because it guards the order of the checks. They should also cover null and an unrecognised string, both giving "(brak)". One more should set Flaga on a case, read the text, change Flaga and read again, to show that the text follows the current code and that reading it leaves Flaga alone.

@@ -338,6 +338,17 @@
         /// </summary>
         public string Flaga { get; set; }
         /// <summary>
+        /// Flaga sprawy w postaci łańcucha
+        /// </summary>
+        [JsonIgnore]
+        public string FlagaTXT
+        {
+            get
+            {
+                return SprawaFlaga.DajOpisFlagi(Flaga);
+            }
+        }
+        /// <summary>
         /// Operator zakładający
         /// </summary>
         public string OperZaloz { get; set; }
@@ -599,6 +610,30 @@
                 flaga == FlagaRoboczaWazna;
         }
 
+        /// <summary>
+        /// Gives the display text of a flag code. Null and any unrecognized string give "(brak)".
+        /// </summary>
+        public static string DajOpisFlagi(string flaga)
+        {
+            // The combined flag also counts as working and as important, so it is tested first.
+            if (CzyFlagaRoboczaIWazna(flaga))
+            {
+                return "robocza i ważna";
+            }
+
+            if (CzyFlagaRobocza(flaga))
+            {
+                return "robocza";
+            }
+
+            if (CzyFlagaWazna(flaga))
+            {
+                return "ważna";
+            }
+
+            return "(brak)";
+        }
+
         public static bool CzyFlagaRoboczaIWazna(string flaga)
         {
             return flaga == FlagaRoboczaWazna;
